The blob storage setup promises that the default container and every named container go through the composite provider. It only keeps that promise for containers that exist by the time this module's options delegate runs. A module that depends on this one, such as the HTTP API host, runs its configuration later. Any container it configures with its own provider type keeps that provider and bypasses the composite one. The same happens if it replaces the default container's provider. Every container should end up on the composite provider, wherever in the module chain it was configured.

Today `ConfigureServices` passes a delegate to `Configure<AbpBlobStoringOptions>`. The delegate does two things. It sets `ProviderType` on the default container through `ConfigureDefault`, then on the named containers through `ConfigureAll`. The comment above it says this means no container resolves to a different blob provider. That only holds if nothing touches the blob containers after this delegate has run.

The options pipeline runs `Configure` delegates in registration order. Modules register in dependency order, so this module's delegate is queued after those of the modules it depends on. It is queued before those of modules that depend on it. The HTTP API host module depends on this module, so its configuration of `AbpBlobStoringOptions`, if it has any, runs later. As far as I know, `ConfigureAll` works on the containers already registered when it is called. It does not set a rule for containers added later. A container that a dependent module configures with its own provider type therefore keeps that type. A later `ConfigureDefault` that picks another provider also undoes the first half of the delegate. The composite provider is silently skipped for those containers. That breaks what the module's comments say it guarantees.

The fix that matches this pipeline is to stop doing the work in a normal configuration step and do it in a post-configuration step. `AbpModule` offers `PostConfigure<TOptions>` next to `Configure<TOptions>`. Post-configure actions run only after every regular `Configure` action has run for that options type. At that point every container any module registered through the normal path is in the dictionary. `ConfigureAll` then reaches all of them, and `ConfigureDefault` has the final say on the default container. The body of the two calls stays the same. Only when they run changes.

I move the two calls into a private static method, `UseCompositeBlobProvider`, and pass it as a method group to `PostConfigure<AbpBlobStoringOptions>`. This keeps `ConfigureServices` readable. The comment at the call site can then explain why the step is a post-configuration and not an ordinary one, since that is easy to "simplify" back by mistake. I rewrite the comment that says no container resolves to a different provider. It must name the condition it now relies on, namely that the step runs after all regular configuration. I also adjust the file header so it says the composite provider is applied after every module has configured its containers.

Other options would be to move the blob setup into the host module, or to ask each dependent module to re-apply the composite provider. Both spread one rule across several places. Both also leave this module's guarantee in the hands of its dependents. Another option is to stop calling `ConfigureAll` and rely only on the default container. That would not help when a dependent module gives a named container an explicit provider type. The post-configure approach keeps the rule in the one module that owns it.

A worked example makes the gap concrete. Say a dependent module's `ConfigureServices` calls `options.Containers.Configure("reports", c => c.ProviderType = SomeOtherProvider)`. Under the present code, this module's delegate runs first. "reports" is not in the dictionary yet, so `ConfigureAll` never sees it. The later delegate then adds it with `SomeOtherProvider`. Resolving "reports" picks `SomeOtherProvider`. Under the new code, both regular delegates run first, and then the post-configure step walks the containers, now including "reports". So "reports" resolves to `CompositeBlobProvider`. A second case is a dependent module calling `ConfigureDefault` to set a different provider. Today that leaves the default on the other provider. Afterwards, the default, and any named container relying on it, ends up on the composite provider.

There are edge cases. Another module's own `PostConfigure` registered after this one could still override the provider type. That is an explicit choice to act after all configuration, and I leave it alone. A container that is never configured anywhere is not in the dictionary. It probably falls back to the default configuration when resolved, and the default is now set last, so it still gets the composite provider. Options for `FileStorageOptions` and the transient `IBlobProvider` registration stay as they are. Nothing else in the file needs to change.

Nothing outside this module has to change. The host module keeps depending on this module and adding its application parts the same way. The only behaviour a caller notices is that a provider type set on a blob container by a dependent module is now replaced by the composite provider. The module's own comments already said that should happen.

A test should build a small application with a test module that depends on this module. In its `ConfigureServices`, it should configure a named container with another provider type and set a different default provider. It should then resolve `IOptions<AbpBlobStoringOptions>` and assert two things. The named container's configuration reports `CompositeBlobProvider` as its `ProviderType`. The default container's configuration does too. A second assertion should cover a container name no module configured. It should show that resolving that name also yields the composite provider type.

@@ -1,8 +1,9 @@
 /*
  * Registers the application layer with ABP and sets up file storage and background processing. The
  * listed modules are initialized before this one. During service setup it binds file storage
- * options from configuration and sends every blob container to the composite provider. Once the
- * application has started, it starts the scheduled-job and export workers.
+ * options from configuration and, after every module has configured its blob containers, sends
+ * every blob container to the composite provider. Once the application has started, it starts the
+ * scheduled-job and export workers.
  */
 using System.Threading.Tasks;
 using RenraTia.Localization;
@@ -47,19 +48,12 @@
         context.Services.Configure<FileStorageOptions>(
             context.Services.GetConfiguration().GetSection("FileStorage"));
 
-        // The default container and every named container both get the composite provider, so no
+        // The default container and every named container both get the composite provider. This
+        // runs as a post-configuration step: modules that depend on this one configure their blob
+        // containers later, and a regular Configure call here would not reach the containers they
+        // add or the default provider they set. Running after all regular configuration means no
         // container resolves to a different blob provider.
-        Configure<AbpBlobStoringOptions>(options =>
-        {
-            options.Containers.ConfigureDefault(configuration =>
-            {
-                configuration.ProviderType = typeof(CompositeBlobProvider);
-            });
-            options.Containers.ConfigureAll((_, configuration) =>
-            {
-                configuration.ProviderType = typeof(CompositeBlobProvider);
-            });
-        });
+        PostConfigure<AbpBlobStoringOptions>(UseCompositeBlobProvider);
         // Registered as a transient service, so a new composite provider instance is created on
         // each resolution.
         context.Services.AddTransient<IBlobProvider, CompositeBlobProvider>();
@@ -75,4 +69,20 @@
         await context.AddBackgroundWorkerAsync<ScheduledJobWorker>();
         await context.AddBackgroundWorkerAsync<ExportJobWorker>();
     }
+
+    /// <summary>
+    /// Points the default container and every configured container at the composite provider.
+    /// Registered as a post-configuration step, so it sees the containers of all modules.
+    /// </summary>
+    private static void UseCompositeBlobProvider(AbpBlobStoringOptions options)
+    {
+        options.Containers.ConfigureDefault(configuration =>
+        {
+            configuration.ProviderType = typeof(CompositeBlobProvider);
+        });
+        options.Containers.ConfigureAll((_, configuration) =>
+        {
+            configuration.ProviderType = typeof(CompositeBlobProvider);
+        });
+    }
 }
